A window hidden before it has been built still appears on screen once it is built, while its own state says it is hidden. The earlier hide should hold when the panel is created. A window destroyed while hidden should still start out shown, and report so, when built again.

The forceVisible setter stores the value in _visible, switches the panel only when _panelGameObj is not null, and then runs V_postVisible. For a window without a panel, a hide therefore survives only as the stored flag. The end of the build in DoCreate forwards events to the children and sets _createFinished, but does not look at _visible there, so a copy of an active prefab stays on screen. Take forceVisible = false followed by DoCreate(true): today _visible is false and the panel is active; with the change _visible is false and the panel is inactive. With no hide beforehand, _visible is true, the new check does nothing, and the panel stays as the build left it.

I apply the stored hide in DoCreate because that is the first moment a finished panel exists. Refusing or postponing the setter call would also change when V_postVisible runs, and overrides may rely on that. The hook has already run for the hide, so I call SetActive directly and do not run it a second time. I switch the panel off only after the event forwarding, so the build works on the same active panel as before, and ahead of the creation callback, so a callback that shows the window still has the last word. I never force a panel on, which leaves a prefab saved as inactive alone.

Destroy needs attention too. It clears the panel and _createFinished but keeps _visible. A window hidden, destroyed and built again comes up shown today with a stale false in the flag; with only the new check in DoCreate it would come up hidden. Resetting _visible to true in Destroy keeps it shown and makes the flag agree. The visible property probably skips unchanged values, so setting it to true after such a rebuild would no longer run V_postVisible(true). I accept that, since nothing changes on screen at that point.

A test should pin down three sequences: hide then build gives an inactive panel, with V_postVisible(false) run once; hide, build, show gives an active one; and build, hide, destroy, build gives an active panel with the flag true. A hide requested between Destroy and the next build should also hold, because the reset happens before it.

@@ -104,6 +104,8 @@
 			_visible = value;
 			if (_panelGameObj != null)
 			{
+				// Only a built window has a panel to switch; for one that is not built yet DoCreate
+				// applies the hide asked for here.
 				_panelGameObj.SetActive(value);
 			}
 			V_postVisible(value);
@@ -162,6 +164,14 @@
 
 			UjAddon_ForwardEvents.AddToChildren(_panelGameObj.transform);
 			_createFinished = true;
+
+			// The copy comes up as the prefab was saved, so a hide asked for before there was a panel
+			// is applied now. V_postVisible already ran when it was asked for. This stays ahead of the
+			// creation callback, which may show the window again.
+			if (!_visible)
+			{
+				_panelGameObj.SetActive(false);
+			}
 		}
 
 		if (bCallBack && _createCallBack != null)
@@ -186,6 +196,9 @@
 		}
 		_panelGameObj = null;
 		_createFinished = false;
+		// Built again, the window starts shown like a new one; a hide asked for from here on counts
+		// for the next panel.
+		_visible = true;
 	}
 
 	/// <summary>
